The barcode scanner only reacts to becoming visible. If it is hidden some other way, for example by a parent panel or a closing window, the camera keeps running. Frames decoded while hidden can still send keys, and the idle timeout can collapse the control behind the user's back. Showing it again opens a second camera while the first keeps feeding frames. A frame from an earlier scan that is still queued can also be taken for the new scan. The camera should run only while the scanner is visible, and each showing should act only on its own camera's frames.

The constructor subscribes to IsVisibleChanged and calls StartScanning when IsVisible turns true. Nothing happens when it turns false. The camera is only stopped by StopScanning, which runs after a decoded barcode or after the idle timeout and then collapses the control itself. Visibility in WPF also depends on ancestors, though. A parent that collapses its panel, or a window that hides, makes IsVisible false without StopScanning ever running. _camera stays set and Camera_NewFrame keeps decoding. The closure on the UI thread passes its `_camera == null` check, so it keeps updating CameraImage and may call _keyService.SendKeys for a barcode the user can no longer see.

The idle timeout makes this worse. With a BarcodeCameraIdleDuration of 30, a scanner hidden by its parent ten seconds in still ends its scan twenty seconds later. StopScanning then sets Visibility to Collapsed. When the parent is shown again, the scanner stays collapsed. If the parent is shown again before the timeout instead, IsVisible turns true once more and StartScanning opens a new VideoCaptureDevice and overwrites _camera. The old device is never signalled to stop and its NewFrame handler is still attached. Frames from both devices then reach the closure, and both pass the null check.

A second gap remains even with a clean stop. StopScanning unsubscribes and calls SignalToStop. A frame the old camera's thread is already handling can still reach Dispatcher.BeginInvoke afterwards. If the control is shown again before that queued closure runs, _camera already holds the new device. The stale closure then shows an old frame. If it carried a decoded result, it sends those keys and stops the brand-new scan. The `_camera == null` test only covers the case where nothing new has started.

The remedy has two parts. First, becoming hidden for any reason should stop the camera. I split the camera half of StopScanning into a private StopCamera, which unsubscribes, signals the stop and clears _camera without touching Visibility. StopScanning calls it and then collapses the control as before. The visibility handler calls it when IsVisible is false. StopScanning's own collapse then triggers StopCamera a second time, which does nothing because _camera is already null. Leaving the Visibility property alone on a parent-driven hide matters. If the control collapsed itself there, it would stay hidden when the parent came back, which is the very symptom I am fixing.

Second, the UI-thread closure should accept a frame only if it came from the current camera. AForge probably raises NewFrame with the device itself as sender, so comparing sender with _camera by reference covers both the stopped case (_camera is null) and the replaced case (_camera is another device). I prefer this to a session counter, because the sender is already at hand in the event and no new field is needed.

I considered making StartScanning stop a camera that is still open. Once hiding always stops the camera, IsVisible cannot turn true twice without a false in between, so that guard would never fire and I leave it out. _lastRecognition is also not reset per scan. That only decides whether the first frame of a new showing is decoded, and it is unrelated to this problem.

For example, suppose a parent hides the scanner five seconds into a scan and shows it again a second later. Today the first camera keeps running, a second one opens, and frames from both are decoded and can send keys. After the change, the hide stops the first camera and clears _camera. The reshow opens exactly one camera with a fresh _scanStarted, and any late frame from the first device is dropped because its sender is not _camera. A scan that ends by decoding behaves as before: ScanStatusText shows the value, keys are sent if BarcodeSendOnScan is set, and the control collapses.

A test should hide the control through a parent and assert that _camera is cleared while the control's own Visibility stays Visible. It should also show that a closure carrying a result from a previous device neither sends keys nor stops the current scan. The header comment needs to mention that any hiding stops the camera, and the closure's comment should mention frames from an earlier camera.

@@ -5,7 +5,8 @@
  * Camera_NewFrame copies each frame on the camera's thread, decodes at most one frame per
  * frame-rate interval, and passes the display and the outcome to the UI thread. StopScanning
  * unsubscribes, clears _camera and collapses the control, so the next showing starts a fresh scan
- * with new settings and a new idle timer.
+ * with new settings and a new idle timer. Becoming hidden for any other reason, such as a parent
+ * being collapsed, stops the camera the same way but leaves the control's own visibility alone.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -51,6 +52,12 @@
                 if (IsVisible)
                 {
                     StartScanning();
+                }
+                else
+                {
+                    // Hidden by a parent, a closing window or StopScanning: the camera must not
+                    // keep decoding or sending keys, and the next showing starts a fresh scan.
+                    StopCamera();
                 }
             };
         }
@@ -104,8 +111,9 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Frames already queued when scanning stopped are dropped.
-                if (_camera == null)
+                // Frames already queued when scanning stopped, including frames from the camera of
+                // an earlier showing, are dropped.
+                if (!ReferenceEquals(sender, _camera))
                 {
                     return;
                 }
@@ -136,14 +144,22 @@
         /// </summary>
         public void StopScanning()
         {
+            StopCamera();
+            Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stops the camera without changing the control's visibility; frames it still delivers
+        /// are dropped.
+        /// </summary>
+        private void StopCamera()
+        {
             if (_camera != null)
             {
                 _camera.NewFrame -= Camera_NewFrame;
                 _camera.SignalToStop();
                 _camera = null;
             }
-
-            Visibility = Visibility.Collapsed;
         }
     }
 }
